Reordering the relation steps of a parameter means overwriting each step's sequence number by hand. It is easy to lose one number on the way or to mix in a step of another parameter. A step should be able to trade places with another step of the same parameter in one call. It should refuse steps of other parameters and tell the caller whether the order actually changed.

The position of a step is nothing more than IntSequence, a plain property whose getter calls Get and whose setter calls SetValue on the matching column. The row view offers nothing above that, so any caller that wants two steps to change places has to read both numbers, hold one aside and write both back. With steps numbered 1 and 2, the naive pair of assignments, first.IntSequence = second.IntSequence followed by second.IntSequence = first.IntSequence, leaves both at 2, and the order between them is lost. Nothing here stops a caller from doing the same across two parameters either, where the two numbers have no common meaning.

I want the exchange to live on the row view as a method called SwapSequenceWith, right beside the property it writes. It goes through the existing IntSequence setters on both rows, so each write still takes the SetValue route and whatever that does for a single assignment should also happen here. The alternative is to do something in the IntSequence setter, such as looking for a sibling that already has the number and moving it. I reject that: loading or importing rows probably assigns the property directly, and a setter that quietly changes other rows would surprise those callers. The setter therefore keeps its present behaviour, and the new method is purely additional. Code that builds these row views from a BcfRowViewBuilder is unaffected.

Two situations are misuse and should throw. A missing partner gives ArgumentNullException, and a partner whose ParameterId differs gives ArgumentException. Both checks come before any write, so a refused call leaves both rows alone. Equal numbers are different: nothing is wrong with the call, but exchanging 4 and 4 cannot change any order. I return false there and write nothing, so that rows are not touched for no reason and a caller can tell that the steps need renumbering first. Passing the step itself falls into the same case. For 1 and 2 the method returns true, with the first step at 2 and the second at 1.

One point still has to be checked outside this class. The two writes happen one after the other, so for a moment both steps carry the same number. If the table enforces uniqueness over parameter and sequence, the first write would probably be rejected; I assume no such constraint exists, and it is worth confirming before relying on the method.

Tests should pin down the 1 and 2 exchange with its true result, the 4 and 4 case with false and unchanged values, a step passed to itself, and a partner from another parameter, which must throw while both numbers stay as they were. The header comment describes what this wrapper offers, so it should mention the exchange too.

@@ -2,7 +2,8 @@
  * Wraps one ParameterRelationStepRow. Its scalar properties read through Get and write through
  * SetValue using the matching ParameterRelationStepTable column, and its two parent properties
  * navigate to the parameter and relation row views through relations on ViewManager.DataSet. The
- * step id has no setter.
+ * step id has no setter. SwapSequenceWith lets two steps of one parameter trade places by
+ * exchanging their sequence numbers.
  */
 using BcfEditor.Core.Models;
 using System;
@@ -63,6 +64,33 @@
             get { return Get(Table.ColumnIntSequence); }
             set { SetValue(Table.ColumnIntSequence, value); }
         }
+        /// <summary>
+        /// Exchanges the sequence numbers of this step and another step of the same parameter. Both
+        /// numbers are written through IntSequence, one after the other.
+        /// </summary>
+        /// <param name="other">The step to trade places with.</param>
+        /// <returns>
+        /// True if the numbers were exchanged; false if both steps already carry the same number, in
+        /// which case nothing is written.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">No other step is given.</exception>
+        /// <exception cref="ArgumentException">The other step belongs to another parameter.</exception>
+        public bool SwapSequenceWith(ParameterRelationStepRowViewModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (other.ParameterId != ParameterId)
+                throw new ArgumentException("Only steps of the same parameter can trade places.", nameof(other));
+
+            int ownSequence = IntSequence;
+            int otherSequence = other.IntSequence;
+            if (ownSequence == otherSequence)
+                return false;
+
+            IntSequence = otherSequence;
+            other.IntSequence = ownSequence;
+            return true;
+        }
         public bool DistinctRow
         {
             get { return Get(Table.ColumnDistinctRow); }
